The screen wipe can only run one way: the squares always start in the upper left and spread diagonally to the lower right, both when covering and when uncovering. Every transition therefore looks the same, and a state cannot open the screen from the middle or sweep in from another side. A state should be able to choose where its wipe starts: any of the four corners, or the center of the screen, spreading outward. The wipe should report that it is done as soon as its last squares finish. Wipes that choose nothing must look and time exactly as today.

The direction of the wipe is not a setting today, it is baked into one expression. In DrawHud each square computes how long it has been running as the counter minus the delay minus (x + y) times the speed. The sum x + y is the number of the diagonal counted from the upper left, so the square at 0, 0 always goes first and everything else follows toward the lower right. Nothing that Init accepts can alter that: it takes sizes, delays, speeds and the inverted flag, and the flag only decides whether the wipe covers or uncovers.

Update holds the same assumption a second time. It works out the last diagonal as columns plus rows minus two, which is the value of x + y in the lower right square, and returns true when that diagonal has had time for all its steps. Those two places have to agree. If only the drawing learned about a new starting point, the wipe could report its end too late, or in a worse variant too early, while squares are still changing size.

So I want one notion that both sides share: the rank of a square, meaning how many groups of squares start before it. Drawing asks for the rank of a given square, and Update asks for the highest rank in the grid. For the upper left the rank stays x + y. For the other corners I mirror the column, the row or both, so the upper right becomes columns - 1 - x plus y. The highest rank is the same for all four corners, since mirroring only moves the squares around and does not change the set of sums.

The center needs its own measure. I take the distance from the middle along each axis and add the two, which gives diamond-shaped rings and keeps the slanted edge the wipe already has. An even number of columns has no single middle column, so I compute the distance on doubled values and halve the result. With four columns the distances come out as 1, 0, 0, 1, and with five as 2, 1, 0, 1, 2. Both are symmetric, and there is always at least one square with rank zero, so the delay keeps its meaning as the frames before the first square starts.

A small grid shows the difference. Take four columns, three rows, no delay, a speed of 2, three steps and an animation speed of 1. On frame 6 the square in column 3, row 0 currently has a running time of 6 minus 3 times 2, which is 0, so it is still at step 0. Started from the upper right, that square has rank 0 and a running time of 6, so it has gone through all three steps. With nothing chosen it still gets 0, because the default branch is the same x + y.

The end of the wipe moves with the origin where it should. In that same grid the last diagonal is 5, so Update returns true on frame 13, and that holds for every corner. From the center the farthest squares are the four corners of the grid at rank 2, one from each axis, so it returns true on frame 7. Keeping the corner figure there would leave the caller waiting six frames on a finished picture. A caller who wants a center wipe to last longer can raise the speed value, which is the number of frames between ranks.

I considered negative speeds or a pair of flip flags instead of a named origin. Flags would cover the corners, but the center would need a third flag that makes the other two meaningless, and a negative speed would break the end calculation. A single enum states the choice once and rules out such combinations. I make it the last parameter of Init with the upper left as its default, because the existing states call Init with their present arguments, for example 3, 0, 17 at the start, and those calls have to keep compiling and behaving as they do. It also means that a second Init without an origin goes back to the upper left, in line with the counter, which Init sets to zero as well.

Inversion needs no special treatment. The rank only decides when a square begins, so an inverted wipe from the center uncovers the middle first and the corners last. Closing inward toward the center would be a different order, and I leave it out: the aim is a choice of starting point, and every option here spreads away from it.

One limit comes from the square size, which is rounded up so that the rows reach the bottom. The grid can therefore hang over the lower edge. For 240 pixels and 17 rows the size is 15, and the last row begins at 240, just outside. A wipe from a lower corner would then spend its first rank partly out of sight, and the center sits slightly low. I accept that, because trimming the row count would also shift when today's wipes end.

Tests should pin the default first: the same frame for the end and the same start frame per square as x + y gives. Then, for each corner, the square in that corner should start first and the opposite one last. For the center, grids with odd and even counts should be symmetric, and Update should turn true on exactly the frame when the corner squares reach their final step. The comments that speak only of diagonals and the upper left also need new wording, since they no longer hold for every wipe.

@@ -4,8 +4,21 @@
 namespace FutureDeathArena
 {
 	/// <summary>
+	/// Where a screen wipe starts. From a corner the squares follow the diagonals to the opposite
+	/// corner; from the center they follow diamond-shaped rings out to all four corners.
+	/// </summary>
+	enum FdScreenWipeOrigin
+	{
+		UPPER_LEFT,
+		UPPER_RIGHT,
+		LOWER_LEFT,
+		LOWER_RIGHT,
+		CENTER
+	}
+
+	/// <summary>
 	/// Covers or uncovers the screen with a grid of black squares that grow (or, inverted, shrink)
-	/// one diagonal after another, starting at the upper left.
+	/// one diagonal or ring after another, starting at the chosen origin.
 	/// </summary>
 	class FdScreenWipe
 	{
@@ -15,14 +28,16 @@
 		private int _mSpeed;
 		private int _mAnimationSpeed;
 		private bool _mIsInverted;
+		private FdScreenWipeOrigin _mOrigin;
 		private int _mCounter;
 
 		/// <summary>
 		/// steps: sizes a square passes through; delay: frames before the first square starts;
-		/// rows: squares down the screen; speed: frames between diagonals; animationSpeed: frames
-		/// per step. Inverted starts covered and ends uncovered.
+		/// rows: squares down the screen; speed: frames between diagonals or rings; animationSpeed:
+		/// frames per step. Inverted starts covered and ends uncovered. origin: where the first
+		/// squares start, the upper left unless given.
 		/// </summary>
-		public void Init(int steps, int delay, int rows, int speed, int animationSpeed, bool isInverted)
+		public void Init(int steps, int delay, int rows, int speed, int animationSpeed, bool isInverted, FdScreenWipeOrigin origin = FdScreenWipeOrigin.UPPER_LEFT)
 		{
 			_mSteps = steps;
 			_mDelay = delay;
@@ -30,17 +45,17 @@
 			_mSpeed = speed;
 			_mAnimationSpeed = animationSpeed;
 			_mIsInverted = isInverted;
+			_mOrigin = origin;
 			_mCounter = 0;
 		}
 
 		/// <summary>
-		/// Advances one frame. Returns true once the last diagonal has finished its steps.
+		/// Advances one frame. Returns true once the last squares have finished their steps.
 		/// </summary>
 		public bool Update()
 		{
 			_mCounter++;
-			int lastDiagonal = GetColumns() + _mRows - 2;
-			return _mCounter >= _mDelay + lastDiagonal * _mSpeed + _mSteps * _mAnimationSpeed;
+			return _mCounter >= _mDelay + GetLastRank() * _mSpeed + _mSteps * _mAnimationSpeed;
 		}
 
 		public void DrawHud(OeSpriteBatch spriteBatch)
@@ -53,7 +68,7 @@
 				{
 					// Frames this square has been running; the step is how many whole
 					// animation-speed periods have passed, up to the step count.
-					int time = _mCounter - _mDelay - (x + y) * _mSpeed;
+					int time = _mCounter - _mDelay - GetRank(x, y, columns) * _mSpeed;
 					int step = 0;
 					for (int i = 1; i <= _mSteps; i++)
 					{
@@ -76,6 +91,43 @@
 			}
 		}
 
+		/// <summary>
+		/// How many diagonals or rings start before the one the given square belongs to.
+		/// </summary>
+		private int GetRank(int x, int y, int columns)
+		{
+			switch (_mOrigin)
+			{
+				case FdScreenWipeOrigin.UPPER_RIGHT:
+					return (columns - 1 - x) + y;
+				case FdScreenWipeOrigin.LOWER_LEFT:
+					return x + (_mRows - 1 - y);
+				case FdScreenWipeOrigin.LOWER_RIGHT:
+					return (columns - 1 - x) + (_mRows - 1 - y);
+				case FdScreenWipeOrigin.CENTER:
+					return GetCenterDistance(x, columns) + GetCenterDistance(y, _mRows);
+				default:
+					return x + y;
+			}
+		}
+
+		private int GetLastRank()
+		{
+			int columns = GetColumns();
+			if (_mOrigin == FdScreenWipeOrigin.CENTER)
+			{
+				// The corners of the grid are farthest from the center.
+				return GetCenterDistance(0, columns) + GetCenterDistance(0, _mRows);
+			}
+			return columns + _mRows - 2;
+		}
+
+		private static int GetCenterDistance(int index, int count)
+		{
+			// Doubled before halving, so an even count has two middle squares at distance 0.
+			return System.Math.Abs(2 * index - (count - 1)) / 2;
+		}
+
 		private int GetSquareSize()
 		{
 			// Rounded up so the rows always reach the bottom of the screen.
